When a user logs in again while the badge module is still active, the badges from the earlier login are never released, so old triggers and builders can keep running beside the new ones. Each login should start clean, with registered value listeners kept.

OnLogin goes straight to CreateAllFixedBadges, CreateAllFixedBadgeTriggers and CreateAllBadgeTreeBuilders. Nothing in it asks whether an earlier login already built something. The only place I see the matching Destroy calls is OnDeactivate, so the code assumes exactly one UserLogin per activation. If the event arrives twice, as on an account switch or a reconnect that logs in again, the first set is still alive when the second is built. The create methods probably replace the tree field and append to the trigger and builder lists, which would leave old triggers holding nodes of a tree that nobody updates.

I want the login path to run the same teardown that deactivation runs, in the same order: builders, then triggers, then the tree whose nodes they were given. Repeating the three calls in OnLogin would work, but the order matters and two copies could drift apart, so I move them into one private method used by both. Ignoring a second login is the other option, but it would keep badge values belonging to the previous user. Calling all of OnDeactivate is too much: it also stops the timer and drops _valueChangedEvents.

That last point matters because BadgeViewBase subscribes through AddValueChangedListener, and an open view should not lose its subscription because the user logged in again. So the shared method leaves the listeners and the timer alone, and OnDeactivate still handles both, with the timer stopped first. Changes still pending in the old tree are dropped, which is right for a finished login. A view may keep showing its last value until the new tree reports a change; I leave that as it is.

Take the sequence activate, login, login, deactivate. At present the second login runs only the three create calls, so teardown happens once for two builds. With the change it happens before each build and once more at deactivation. On the first login there is nothing to release, and the destroy methods should be harmless then, since OnDeactivate already has to cope with a module that never saw a login. A test should log in twice and check that the first triggers and builders are disposed once, that only one set remains, and that a listener added before the second login still fires.

@@ -97,15 +97,24 @@
 
 		protected override void OnDeactivate()
 		{
-			// The timer stops first so OnUpdate cannot run during teardown; builders and triggers
-			// are disposed before the tree whose nodes they were given.
+			// The timer stops first so OnUpdate cannot run during teardown.
 			UnregisterTimers();
+			DestroyLoginBadges();
+			_valueChangedEvents?.Clear();
+			_valueChangedEvents = null;
+			base.OnDeactivate();
+		}
+
+		/// <summary>
+		/// Releases everything a login has built; does nothing when no login has happened yet.
+		/// Registered value listeners and the loop timer are left alone.
+		/// </summary>
+		private void DestroyLoginBadges()
+		{
+			// Builders and triggers are disposed before the tree whose nodes they were given.
 			DestroyAllBadgeTreeBuilders();
 			DestroyAllBadgeTriggers();
 			DestroyAllBadges();
-			_valueChangedEvents?.Clear();
-			_valueChangedEvents = null;
-			base.OnDeactivate();
 		}
 
 		#region Timers
@@ -147,6 +156,10 @@
 		[Event(EventIdDef.UserLogin)]
 		public void OnLogin(IEvent e)
 		{
+			// A user can log in again without the module being deactivated in between, so whatever
+			// the previous login built is released first.
+			DestroyLoginBadges();
+
 			// Order matters: triggers look up nodes and builders receive the tree, so the tree
 			// must exist first.
 			CreateAllFixedBadges();
